The lobby's start rules are fixed in code: the countdown only runs with at least two joined players on at least two different factions, and it always lasts five seconds. That rules out solo testing. One joined player can never start, because faction cycling wraps over the joined count, so a lone player is always on faction 0. It also rules out modes where everyone shares a faction. The start check also works by parsing the faction labels back out of the UI, which breaks if a slot has no label.

Make the minimum player count, the minimum number of distinct factions and the countdown length configurable per lobby. The current defaults must give exactly today's behaviour. The existing public `allReady` field should also report whether the start conditions hold on the current frame.

Right now the start decision sits at the end of Update, after GetInput, ProcessInput and UpdateUI. It counts joined slots into playersInGame and race-ready slots into raceSelectedCount. It then walks the joined slots and parses factionTexts[i].text into lastFaction and newFaction, using 0 as a "not yet set" marker. The countdown runs only when playersInGame > 1, raceSelectedCount == playersInGame, lastFaction != 0 and lastFaction != newFaction. Otherwise it is reset to the literal 5.0f.

Every one of those numbers is baked in. "> 1" means two players, the lastFaction/newFaction dance means two distinct factions, and 5.0f is the countdown length.

The two-player floor combines badly with faction cycling. ProcessInput wraps factions modulo playersInGame, so with one joined player every step gives (x + 1) % 1 = 0. A solo player therefore sits on faction 0 forever; a relaxed player count alone would pass the old walk, because it leaves newFaction at 0 for a single joined slot, but a real two-faction rule would still fail. So for solo play or a shared-faction mode, the player rule and the faction rule both have to be loosened, and independently.

The text parsing is the other weak spot. UpdateUI writes factionTexts[i] only when factionTexts.Count > i and the entry is not null. That guard shows the labels are optional. The start check then indexes factionTexts[i] for every joined slot with no such guard, so a lobby with fewer labels than slots would throw as soon as that slot joins.

The label only ever holds playerFactions[i] + 1 as text, so the number can come straight from PlayerInfo.instance.playerFactions instead. That needs no 0 sentinel and does not depend on the UI existing. The playerFactions entries are already used in integer arithmetic and assigned back from an int modulo, so they are ints and can go into a HashSet<int>. System.Collections.Generic is already imported for the List fields.

My plan is three public fields next to countdown: countdownDuration (default 5.0f), minimumPlayers (default 2) and minimumFactions (default 2). Update gathers the joined count, the race-ready count and a set of the joined slots' stored factions. A small private CanStart method then compares these counts against the fields. The countdown runs when CanStart is true; otherwise it resets to countdownDuration.

I also set allReady to the result on every frame. That field is public and currently never written, and "all joined slots are ready and the rules are met" is the obvious meaning for it.

I considered keeping the lastFaction/newFaction walk and only making the player floor a field. But that walk can only answer "at least two distinct factions". A configurable faction minimum needs a real distinct count, and a set gives that directly.

I also considered making the faction rule a bool meaning "require different factions". A count covers that case, with 1 meaning same-faction allowed. It also lets a lobby with more slots demand three sides if it wants to.

The defaults must reproduce today's behaviour exactly. With minimumPlayers 2, the check playersInGame < 2 fails the start in the same cases as the old "> 1". The race check is unchanged. For factions, with two or more joined slots the old walk reaches lastFaction != newFaction exactly when at least two different shown numbers appear among joined slots. Shown numbers are stored value plus one, so that matches the set having at least two members.

Take three joined, race-ready slots stored on factions 0, 0 and 1. Today the labels read 1, 1, 2, so lastFaction is 1 and newFaction ends at 2, and the countdown ticks. Under the new lines the set is {0, 1} with Count 2, which is at least minimumFactions 2, so it ticks as well.

With all three on faction 0, today both variables stay at 1 and the countdown resets to 5. The new set is {0}, Count 1 < 2, so it resets to countdownDuration, which is 5.

Now a solo case with minimumPlayers 1 and minimumFactions 1. Today one ready player fails at playersInGame > 1. Under the new rules the count 1 meets the floor, raceSelectedCount is 1, and the set {0} meets 1, so the countdown runs.

There are a few edge cases. A minimumPlayers of 0 or less, combined with minimumFactions of 0 or less, would let an empty lobby pass: 0 joined, 0 ready and an empty set all satisfy the checks. The scene would then load with nobody in it. I clamp the player floor with Mathf.Max(1, minimumPlayers), and the field comment says so. Mathf comes from UnityEngine, which is already imported.

A minimumFactions larger than the number of joined players can never be met, because each player holds one faction. That is a configuration the designer chooses, so I leave it alone rather than clamp it silently.

raceSelectedCount still counts all slots, not only joined ones. That matches today, and the cancel chain steps back one flag at a time, so a slot that is not playing should never have raceSelected set.

Start should also set countdown = countdownDuration right after the PlayerInfo reset. Then the value shown on the first frame matches the configured length instead of the field initialiser. Callers that create the component in code and set fields afterwards still work, because Start runs after they set them. Update also resets the countdown on every failing frame anyway, and an empty lobby fails.

The comments need fixing too. The header says Update "reads those texts back to decide whether the countdown runs", the countdown summary says Update resets it "to 5", and the comments inside Update explain the text parsing. All of these become false, so I rewrite them to describe the stored choices and the configurable length. I also add a summary to allReady.

Existing tests that expect 5 at rest and an unchanged countdown with two ready players on the same faction keep passing with the defaults. New tests should check the following. With minimumFactions 1, two ready players on one faction start the countdown. With minimumPlayers 1 and minimumFactions 1, one ready player does. A non-default countdownDuration is the value restored after a cancel. allReady becomes true and false together with the countdown ticking and resetting. Finally, a lobby with fewer faction labels than slots no longer throws when a slot without a label joins.

@@ -2,8 +2,9 @@
  * Runs a lobby where up to numberOfPlayers controller slots join, pick a faction and then a race,
  * and the next scene starts once all of them are ready. Each frame, Update reads buttons and the
  * stick into a PlayerActions record per slot, moves each slot's selection state forward or back,
- * and writes the shown numbers from PlayerInfo. It then reads those texts back to decide whether
- * the countdown runs. Selections live in PlayerInfo's shared arrays, which Start resets, while
+ * and writes the shown numbers from PlayerInfo. It then checks the joined slots' stored choices
+ * against the start rules (minimumPlayers, minimumFactions, every joined slot ready) to decide
+ * whether the countdown runs. Selections live in PlayerInfo's shared arrays, which Start resets, while
  * each slot's join state stays in the private records. When the countdown drops below zero, scene
  * index 1 is loaded.
  */
@@ -28,6 +29,9 @@
     /// </summary>
     public int playersInGame;
     
+    /// <summary>
+    /// Set by Update each frame: true while the start rules hold and the countdown is running.
+    /// </summary>
     public bool allReady;
     public int numberOfPlayers = 4;
     public int numberOfRaces = 1;
@@ -40,10 +44,27 @@
     public float defautlTimeBetween = 0.25f;
 
     /// <summary>
-    /// Seconds left before the game scene loads; Update resets it to 5 on any frame the start
-    /// conditions fail, so it only runs out over unbroken ready frames.
+    /// Seconds left before the game scene loads; Update resets it to countdownDuration on any
+    /// frame the start conditions fail, so it only runs out over unbroken ready frames.
     /// </summary>
     public float countdown = 5.0f;
+
+    /// <summary>
+    /// Length of the countdown in seconds, applied in Start and on every reset in Update.
+    /// </summary>
+    public float countdownDuration = 5.0f;
+
+    /// <summary>
+    /// Joined slots needed before the countdown may run. Values below 1 count as 1, so an empty
+    /// lobby never starts.
+    /// </summary>
+    public int minimumPlayers = 2;
+
+    /// <summary>
+    /// Different factions needed among the joined slots before the countdown may run. 1 or less
+    /// lets every joined slot share one faction, which a single player always does.
+    /// </summary>
+    public int minimumFactions = 2;
 
     /// <summary>
     /// When true, confirming a faction also marks the race as chosen and shows the ready marker, so
@@ -62,6 +83,7 @@
         // Shared selections are reset before any slot is read; index i in each list matches
         // Rewired player id i.
         PlayerInfo.instance.Reset(numberOfPlayers);
+        countdown = countdownDuration;
         for (int i = 0; i < numberOfPlayers; i++) {
             players.Add(ReInput.players.GetPlayer(i));
             actions.Add(new PlayerActions());
@@ -83,39 +105,41 @@
         ProcessInput();
         UpdateUI();
 
-        // These counts are taken after UpdateUI, so the faction texts read below already show this
-        // frame's choices.
+        // These counts are taken after ProcessInput, so this frame's joins, leaves and choices
+        // are included.
         playersInGame = 0;
         int raceSelectedCount = 0;
-
-        int lastFaction = 0;
-        int newFaction = 0;
+        HashSet<int> factionsInGame = new HashSet<int>();
 
         for (int i = 0; i < numberOfPlayers; i++) {
             if (actions[i].playerPlaying)
                 playersInGame++;
             if (actions[i].raceSelected)
                 raceSelectedCount++;
-            // Slots that have not joined still show faction 1, so only joined slots are compared.
-            if (!actions[i].playerPlaying)
-                continue;
-
-            // The first joined slot sets lastFaction, and later slots overwrite newFaction until
-            // it differs. Shown factions 1,1,2 give last 1 and new 2, while 1,1,1 leave both at 1,
-            // so the countdown stays reset.
-            if (lastFaction == 0) {
-                int.TryParse(factionTexts[i].text, out lastFaction);
-            } else if(newFaction == 0 || lastFaction == newFaction) {
-                int.TryParse(factionTexts[i].text, out newFaction);
-            }
-        }
-        // Counts down only with at least two joined slots, as many race-ready slots as joined
-        // ones, and at least two different factions among them.
-        if (playersInGame > 1 && raceSelectedCount == playersInGame && lastFaction != 0 && lastFaction != newFaction) {
+            // Slots that have not joined keep whatever faction they hold, so only joined slots
+            // are counted. Stored factions 0,0,1 give two distinct factions, 0,0,0 give one.
+            if (actions[i].playerPlaying)
+                factionsInGame.Add(PlayerInfo.instance.playerFactions[i]);
+        }
+
+        allReady = CanStart(raceSelectedCount, factionsInGame.Count);
+        if (allReady) {
             countdown -= Time.deltaTime;
         } else {
-            countdown = 5.0f;
-        }
+            countdown = countdownDuration;
+        }
+    }
+
+    /// <summary>
+    /// True with at least minimumPlayers joined slots (never fewer than one), as many race-ready
+    /// slots as joined ones, and at least minimumFactions different factions among them.
+    /// </summary>
+    private bool CanStart(int raceSelectedCount, int factionCount) {
+        if (playersInGame < Mathf.Max(1, minimumPlayers))
+            return false;
+        if (raceSelectedCount != playersInGame)
+            return false;
+        return factionCount >= minimumFactions;
     }
 
     /// <summary>
